The super-funds strip does work on every security switch for something most users never open. Each widget creates its builder up front, and every good security is pushed into it even when nobody has clicked the action label. Constructing the strip also parses the same colour strings and makes new brushes for every instance, and the hand cursor is set again on each mouse entry. Switching securities and creating widgets should cost no more than the strip needs. A click must still use the latest good security, and look and hover behaviour must stay the same.

The path that runs most often in this widget is the Security setter. In a market terminal the selected security changes constantly, and each change probably reaches every widget that implements ISecuritySettable. Today the setter filters out null or bad values, stores the good one in _security, and then always assigns it to superTrans.security. The builder behind that assignment exists from the moment the widget does, because the field initialiser creates it. So a strip that is only decoration still keeps a live builder up to date for the whole session.

The builder's own comment says what it is for: httpclick hands it to the access window before calling Build. Nothing in that purpose needs a builder before the first click. What the first click needs is the current security, and _security already holds exactly that. The cause is therefore eager creation, which forces the setter to forward every value because there is always something to forward to.

I want the builder to come into being the first time it is asked for. The simplest shape is to turn superTrans into a property over a nullable backing field. Code that reads superTrans keeps its spelling and still gets one builder per widget, so the click path does not need to know about the change. The setter must look at the backing field rather than the property, otherwise the first security to arrive would create the builder and the saving would vanish.

Take a user who moves through securities A, B and C without clicking. Under the present lines that costs one builder at construction and three assignments to its security member. Under the new lines there is no builder and there are no assignments; _security simply ends as C. If the user then clicks, the property creates the builder, gives it C, and returns it. Under the present lines the builder would also be holding C at that moment, having passed through A and B first.

Two edge cases matter here. If the click comes before any good security, the present builder has never had its security assigned, because the setter returns early for bad values. The property keeps that by testing _security with the same IsNullOrBad check before copying it over, so the initial BadSecurity is probably never pushed in. The other case is a switch after the first click, when an access window may still be using the builder. The setter forwards whenever the backing field is non-null, so a later switch to D reaches the builder just as it does now.

Deferral does rest on assumptions about SuperTransBuilder that still have to be checked. Its constructor should not start anything that has to run before the click, and it should care only about the latest security, not the sequence that led there. I also assume that the setter and the click both run on the UI thread, which is probable for a widget; if securities arrived on another thread, one could slip in between the copy and the store of the new builder.

The construction side has a smaller waste of the same kind. Three field initialisers run ColorConverter.ConvertFromString on a literal and build a brush from it, twice for #97363B and once for #FFB430. These values never vary between instances. With ten widgets that is thirty parses and thirty brushes today, while two static brushes cover all of them with two parses. The factory method's name says the brushes are frozen, and a frozen brush can safely be shared between elements and even between dispatchers, so static fields are the right home. I keep the colour expressions exactly as they are, so the shades cannot drift.

The cursor handler is the last repeated cost. Every time the mouse enters btn_click, a lambda assigns Cursors.Hand again, although the value never changes after the first entry. Setting Cursor in the label's initialiser gives the same hand pointer over the label, because the property only takes effect while the pointer is there. It also removes one delegate per widget and one event call per entry.

I considered having the setter skip a value equal to the current _security instead. That would help only with repeated selections, while the common case is a different security each time, and it would depend on how Security defines equality. Postponing the whole visual tree until the strip is shown is also tempting, but it could change what appears before the feed starts, so I leave it alone.

The comments on the builder and the setter, as well as the summary at the top, describe unconditional forwarding, so they need to say that the builder appears on first use. A test should pin down that good securities set before the first use leave the builder holding the last of them, that a good security set afterwards still reaches the same builder, and that a bad one changes nothing. Checking that two widgets share the same background brush instance would cover the colour part.

@@ -5,8 +5,8 @@
  * constructor. Clicking the action label follows one of two branches chosen by the label's Tag:
  * one opens an access window and builds the shared SuperTransBuilder, the other opens an external
  * page. When the guest-mode config is on and the user is a guest, a message box is shown instead.
- * Visibility is decided when the data feed starts, and the Security setter forwards good
- * securities to the builder.
+ * Visibility is decided when the data feed starts. The builder is created on first use, and the
+ * Security setter forwards good securities to it only once it exists.
  */
 using SuperTransBuilder = Weldalio.Common.SuperTransBuilder;
 using Weldalio.Common;
@@ -45,10 +45,21 @@
     public class OperationActivityDisplayWidget : Widget, ISecuritySettable
     {
         /// <summary>
-        /// Root panel, assigned to Child at the end of the constructor. It uses the same background
-        /// color as lb_super.
-        /// </summary>
-        DockPanel mian_panel = new DockPanel() {  Background = Factory.CreateFrozenSolidColorBrush((Color)ColorConverter.ConvertFromString("#97363B")) };
+        /// Background of the strip. It is frozen, so every widget instance can share it and the
+        /// color string is parsed only once.
+        /// </summary>
+        static readonly Brush StripBackground = Factory.CreateFrozenSolidColorBrush((Color)ColorConverter.ConvertFromString("#97363B"));
+
+        /// <summary>
+        /// Background of the action label, shared in the same way.
+        /// </summary>
+        static readonly Brush ActionBackground = Factory.CreateFrozenSolidColorBrush((Color)ColorConverter.ConvertFromString("#FFB430"));
+
+        /// <summary>
+        /// Root panel, assigned to Child at the end of the constructor. It shares its background
+        /// brush with lb_super.
+        /// </summary>
+        DockPanel mian_panel = new DockPanel() {  Background = StripBackground };
 
 
         public IOperationActivityConfigurable OperationActivityConfigure { get; set; }
@@ -61,7 +72,7 @@
         Label lb_super = new Label
         {
             Foreground = Brushes.White,
-            Background = Factory.CreateFrozenSolidColorBrush((Color) ColorConverter.ConvertFromString("#97363B")),
+            Background = StripBackground,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Padding=new Thickness(22,0,0,0)
 
@@ -76,7 +87,8 @@
             Margin = new Thickness(12, 0, 0, 0),
             Content = "免费试用",
             Foreground = Brushes.Black,
-            Background = Factory.CreateFrozenSolidColorBrush((Color)ColorConverter.ConvertFromString("#FFB430")),
+            Background = ActionBackground,
+            Cursor = Cursors.Hand,
             BorderThickness = ThickNessHelper.zero,
             Padding=new Thickness(7,0,7,0),
         }; //活动1
@@ -105,10 +117,6 @@
             // Tag starts as "use", so a click opens the access window. The external-page branch
             // runs only if Tag is changed to "l2".
             btn_click.Tag = "use";
-            btn_click.MouseEnter += (object sender, MouseEventArgs e) =>
-            {
-                btn_click.Cursor = Cursors.Hand;
-            };
             btn_click.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
             {
                 // The guest check runs before either branch. If guest mode is enabled and the
@@ -192,10 +200,30 @@
 
 
         /// <summary>
-        /// One builder per widget. The Security setter keeps its security current, and httpclick
-        /// hands it to the access window before calling Build.
-        /// </summary>
-        SuperTransBuilder superTrans = new SuperTransBuilder();
+        /// Backing field of superTrans. It stays null until the builder is first needed.
+        /// </summary>
+        private SuperTransBuilder _superTrans;
+
+        /// <summary>
+        /// One builder per widget, created on first use with the last good security. After that
+        /// the Security setter keeps its security current. httpclick hands it to the access window
+        /// before calling Build.
+        /// </summary>
+        SuperTransBuilder superTrans
+        {
+            get
+            {
+                if (_superTrans == null)
+                {
+                    var builder = new SuperTransBuilder();
+                    // Without a good security yet, the builder keeps its own initial value.
+                    if (!Security.IsNullOrBad(_security))
+                        builder.security = _security;
+                    _superTrans = builder;
+                }
+                return _superTrans;
+            }
+        }
 
         #region ISecuritySettable 成员
 
@@ -209,12 +237,15 @@
             get { return _security; }
             set
             {
-                // Null or bad securities are ignored, so the last good security stays on the
-                // builder and in _security.
+                // Null or bad securities are ignored, so the last good security stays in
+                // _security and on the builder, if there is one.
                 if (Security.IsNullOrBad(value))
                     return;
                 _security = value;
-                superTrans.security = value;
+                // The field is tested, not the property, so that switching securities does not
+                // create a builder nobody has asked for.
+                if (_superTrans != null)
+                    _superTrans.security = value;
             }
         }
 
